The work-order pages only ask for the next page of 25 once the very last loaded row is on screen. On a slow connection the user hits the end of the list, stops, and waits for the request to come back before they can keep scrolling. The activity should be able to tell each page to ask for the next page a chosen number of rows before the bottom, so the rows usually arrive before they are needed. If nothing is set, paging should behave exactly as it does now.

Today `OnScroll` works out the last visible position as `firstVisibleItem + visibleItemCount` and keeps it in `lastItem`. It only goes further when that position changes. It then asks for more rows only when `lastItem == totalItemCount`, that is, when the final loaded row is visible, and also only when `PageList.Data` holds fewer rows than `PageList.recordsFiltered` and `SharedPreferences.Instance.IsExecuted` is not set. Nothing is requested until the user is already at the end. The round trip to the activity and server then shows up as a stall at the foot of the list.

I want a per-page setting for how many rows before the bottom the request goes out. It belongs on the shared base page, because both the assigned-to-me and the assigned-to-all pages route their paging through this one `OnScroll`. Each page's `LoadMore` override only forwards the loaded count to its handler. A public property on the base class lets the activity set it on either page without touching the subclasses. Its default of 0 has to reproduce the current behaviour exactly.

The bottom test moves into a small helper, `NearsBottom(totalItemCount)`, which returns `lastItem >= totalItemCount - loadAheadRows`. With 0 rows ahead this is the same as today's equality. `lastItem` is `firstVisibleItem + visibleItemCount`, and that can never be more than `totalItemCount`, so `>=` only holds when the two are equal. Using `>=` instead of an equality against a shifted target matters once the threshold is above 0. A fling can jump `lastItem` straight past `totalItemCount - n` without ever landing on it. An exact match would then miss the trigger entirely.

I considered firing on scroll-state changes, for example when the list goes idle near the end. That would delay the request until the fling stops, which is the opposite of what I want. `OnScroll` already carries the visible window and is already de-duplicated by `lastItem`, so extending its condition is the smallest change. Hard-coding a lead of a few rows was the other obvious choice. But that changes paging for every page at once, and it would quietly move the moment the request fires for anyone who relies on the current behaviour.

Repeated requests stay guarded as before. Once the last visible row is inside the lead window, every further change of `lastItem` passes `NearsBottom`. The `IsExecuted` flag, which per the existing comment stays set until the adapter has the new rows, keeps that to one request per page. After the new rows land, `totalItemCount` grows, the window moves down, and scrolling back out of it stops triggering. The existing `PageList.Data.Count < PageList.recordsFiltered` check still stops requests once everything is loaded.

Here is an example. Say 25 rows are loaded, `recordsFiltered` is 60, eight rows fit on screen, and the lead is 5. Scrolling so that row 12 is first gives `lastItem` 20. Today 20 == 25 is false and nothing happens. With the new lines, 20 >= 25 - 5 holds, so `LoadMore(25)` goes out while five rows are still to come. With the lead left at 0, the same position gives 20 >= 25, which is false, as now. Only `lastItem` 25 fires.

There are a few edge cases. A negative value makes no sense, so the setter clamps it to 0 with `Math.Max`, and `System` is already imported. A lead larger than the loaded list makes `totalItemCount - loadAheadRows` negative. Then the first change of `lastItem` after layout asks for the next page, for example (0, 8, 25) with a lead of 30. I think that is the honest reading of "ask this many rows ahead". I do not special-case an empty list, because that would change what happens today when `OnScroll` reports (0, 0, 0) after `lastItem` was non-zero. The class summary and the comment above the condition both describe the bottom-only trigger, so both need rewording to mention the lead.

A test should pin down the following. With the default, `LoadMore` runs only when `firstVisibleItem + visibleItemCount` equals `totalItemCount`. With a lead of 5 and 25 rows, it runs at `lastItem` 20, and a jump from 18 to 22 also triggers it. It runs once while `IsExecuted` stays set. Setting -3 reads back as 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A page of the work-order tab (assigned to me, all): it is handed both lists, shows its own
-    /// with its no-records text, and asks for the next page when its list reaches the bottom.
+    /// with its no-records text, and asks for the next page when its list reaches the bottom, or
+    /// a set number of rows before it so the next page can arrive while the user still scrolls.
     /// </summary>
     public abstract class WorkOrderPageFragment : AndroidX.Fragment.App.Fragment, AbsListView.IOnScrollListener
     {
@@ -20,6 +21,17 @@
         protected WorkOrderApiModel assignedToMeList;
         protected WorkOrderApiModel assignedToAllList;
         int lastItem;
+        int loadAheadRows;
+
+        /// <summary>
+        /// How many rows before the bottom of the list the next page is asked for. 0, the default,
+        /// waits for the last row to show; a negative value counts as 0.
+        /// </summary>
+        public int LoadAheadRows
+        {
+            get { return loadAheadRows; }
+            set { loadAheadRows = Math.Max(0, value); }
+        }
 
         protected WorkOrderPageFragment(WorkOrderActivity activity, WorkOrderApiModel assignedToMeList, WorkOrderApiModel assignedToAllList)
         {
@@ -55,14 +67,23 @@
 
             lastItem = firstVisibleItem + visibleItemCount;
 
-            // The next page of 25 is asked for at the bottom of the list while the server holds
-            // more rows than are loaded. IsExecuted stays set until the adapter has the new rows,
-            // so one page is asked for once.
-            if (lastItem == totalItemCount && PageList.Data != null && PageList.Data.Count < PageList.recordsFiltered && !SharedPreferences.Instance.IsExecuted)
+            // The next page of 25 is asked for once the last visible row is at the bottom of the
+            // list, or within LoadAheadRows of it, while the server holds more rows than are loaded.
+            // IsExecuted stays set until the adapter has the new rows, so one page is asked for once.
+            if (NearsBottom(totalItemCount) && PageList.Data != null && PageList.Data.Count < PageList.recordsFiltered && !SharedPreferences.Instance.IsExecuted)
             {
                 SharedPreferences.Instance.IsExecuted = true;
                 LoadMore(PageList.Data.Count);
             }
+        }
+
+        /// <summary>
+        /// Whether the last visible row is at the bottom of a list of totalItemCount rows or within
+        /// LoadAheadRows of it. A fling may skip positions, so any row inside that window counts.
+        /// </summary>
+        bool NearsBottom(int totalItemCount)
+        {
+            return lastItem >= totalItemCount - loadAheadRows;
         }
 
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
